The icon loader can only fetch the small image of a library icon. A form that wants bigger toolbar or list images, such as a 32 x 32 image list, gets the small image scaled up and blurry, even though the library holds a sharp large version. Callers should be able to ask for the large image, or ask for whichever image suits the list it goes into. Existing calls must still load the small image. Where the library cannot be reached, the behaviour must stay as it is: nothing is added, false comes back, and no retry happens.

Today `ImageAddIcon` always calls `ExtractIconEx` with `null` for `phiconLarge` and a one-element array for `phiconSmall`. The native call fills only the small handle. That handle is wrapped with `Icon.FromHandle`, a clone goes into the image list, and the native handle is released with `DestroyIcon` in a `finally`. The doc comment spells out that this is the 16 x 16 icon. The library always stores a large image next to the small one, but the method has no way to ask for it. That is the whole gap.

This matters because an `ImageList` scales every image to its own `ImageSize`. If a form builds a list with 32 x 32 images and feeds it through this helper, each shell icon is a 16 x 16 bitmap blown up to twice its size. The sharp 32 x 32 version is one argument away in the same native call. The fix belongs in this class: it is the only place that talks to `ExtractIconEx`, and callers should not have to write their own P/Invoke to get the other size.

I considered an optional `bool large = false` parameter on the existing method. I prefer a small public enum nested in `IconUtility` with three values: `Small`, `Large` and `FitImageList`. A bool can only say small or large. The case that will probably matter most is "match the list I am adding to", so the caller does not have to repeat the list's size. An enum also reads clearly at the call site. It is nested in the class so it cannot clash with `System.Drawing.Size` or anything else at namespace level.

For compatibility I keep the three-argument `ImageAddIcon(string, int, ImageList)` exactly as it is declared, with its comment unchanged. Its body becomes a call to a new four-argument overload with `IconSize.Small`. The main window and the calculation settings form both call the three-argument form with `"Shell32.dll"`, so they keep getting the small image and the same true/false results. Keeping a real overload, rather than an optional parameter, also keeps the old signature in compiled form.

The new overload keeps the existing guard: when `s_Unavailable` is set or `image_list` is null, it returns false before doing anything. After the guard, a small private helper, `UseLargeIcon`, turns the enum into a plain decision. `Large` gives true. `FitImageList` gives true when the list's `ImageSize` is wider or taller than 16 pixels. `Small`, and any value outside the enum, gives false. Making false the default branch means a cast integer that is not a defined value falls back to the historic behaviour instead of throwing. I resolve this before the `try` because it touches only managed state and cannot hit a missing DLL.

Inside the `try`, the one-element array is renamed from `small` to `handle`, since it may now hold either size. The native call passes it as `phiconLarge` with `null` for small, or the other way round. Asking for only one of the two images keeps the old property that exactly one native handle needs releasing. `got` and the zero-handle check keep their meaning, because with one array and `nIcons` of 1 the count is still 0 or 1 for that image. The `using` around `Icon.FromHandle` and the `DestroyIcon` in `finally` just switch to `handle[0]`. Ownership is the same as before: the list gets the clone, and the native handle is destroyed.

Error handling does not move. `DllNotFoundException` and `EntryPointNotFoundException` still set `s_Unavailable`, so under Mono on Linux the first attempt of either size marks the library unreachable, and later calls of any size return false at once. Other exceptions are still written to the console and give false. The class comment said the class loads icons. I extend it to say that either stored size can be loaded, and I keep the sentence about falling back to text unchanged in meaning.

Two examples. Take a caller with an image list whose `ImageSize` is 32 x 32, calling with `IconSize.FitImageList` and a shell index. Today such a caller can only use the three-argument form, so it extracts the small image and the list stretches it to 32 x 32. With the new overload, `UseLargeIcon` sees a width of 32, which is greater than 16, returns true, and the large image is extracted and added with no scaling. Take the same call on a list left at the default 16 x 16. Neither dimension exceeds 16, so the small image is extracted, just as the three-argument form does now.

There are edge cases in the comparison. A list of 24 x 24 counts as large and gets the 32 x 32 image scaled down. Scaling down usually looks better than scaling up, so that is the intended side of the threshold. A list of 16 x 20 is taller than 16 and also counts as large. Using "wider or taller" rather than width alone keeps non-square lists from picking the smaller image. The 16 in the helper matches the 16 x 16 that the existing comment already names for the small image. I do not query system metrics, because the file does not use them anywhere and the threshold only has to pick between two images.

Nothing outside this class needs to change. No caller is forced onto the new overload. The enum adds a public name, but it does not clash with anything the file declares. No stored setting or file format is involved.

A test for this would be awkward to run off Windows. Still, some things can be pinned down with a mocked or real shell. The three-argument form and the four-argument form with `Small` add an image of the same size. `FitImageList` on a 16 x 16 list behaves like `Small`, and on a 32 x 32 list behaves like `Large`. A null list returns false for every size. On a platform without the shell, every overload returns false and adds nothing, and after the first failure nothing more is attempted.

@@ -36,11 +36,25 @@
     }
 
     /// <summary>
-    /// Loads icons from Windows system libraries. Where the library cannot be loaded (no
-    /// Windows shell, as under Mono on Linux) nothing is added and callers fall back to text.
+    /// Loads icons from Windows system libraries, in either of the two sizes a library
+    /// stores. Where the library cannot be loaded (no Windows shell, as under Mono on
+    /// Linux) nothing is added and callers fall back to text.
     /// </summary>
     public class IconUtility
     {
+        /// <summary>
+        /// Which of the images stored for an icon in the library to load.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>The small image, normally 16 x 16.</summary>
+            Small,
+            /// <summary>The large image, normally 32 x 32.</summary>
+            Large,
+            /// <summary>Large when the image list is wider or taller than 16 pixels, small otherwise.</summary>
+            FitImageList
+        }
+
         /// <summary>
         /// Set after the first failure to reach the library, so repaints do not retry it.
         /// </summary>
@@ -58,28 +72,42 @@
         /// </summary>
         public static bool ImageAddIcon(string dll, int index, ImageList image_list)
         {
+            return ImageAddIcon(dll, index, image_list, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Adds icon number index of the library dll to image_list in the requested size.
+        /// The image list scales every image to its ImageSize, so loading the image that
+        /// matches it avoids a stretched, blurred small icon.
+        /// Returns false, adding nothing, when the icon cannot be loaded.
+        /// </summary>
+        public static bool ImageAddIcon(string dll, int index, ImageList image_list, IconSize size)
+        {
             if (s_Unavailable || image_list == null)
             {
                 return false;
             }
+            bool large = UseLargeIcon(size, image_list);
             try
             {
-                IntPtr[] small = new IntPtr[1];
-                uint got = ExtractIconEx(dll, index, null, small, 1);
-                if (got == 0 || small[0] == IntPtr.Zero)
+                IntPtr[] handle = new IntPtr[1];
+                uint got = large
+                    ? ExtractIconEx(dll, index, handle, null, 1)
+                    : ExtractIconEx(dll, index, null, handle, 1);
+                if (got == 0 || handle[0] == IntPtr.Zero)
                 {
                     return false;
                 }
                 try
                 {
-                    using (Icon icon = Icon.FromHandle(small[0]))
+                    using (Icon icon = Icon.FromHandle(handle[0]))
                     {
                         image_list.Images.Add((Icon)icon.Clone());
                     }
                 }
                 finally
                 {
-                    DestroyIcon(small[0]);
+                    DestroyIcon(handle[0]);
                 }
                 return true;
             }
@@ -97,5 +125,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Resolves size to true for the large image and false for the small one.
+        /// Values outside IconSize fall back to the small image.
+        /// </summary>
+        private static bool UseLargeIcon(IconSize size, ImageList image_list)
+        {
+            switch (size)
+            {
+                case IconSize.Large:
+                    return true;
+                case IconSize.FitImageList:
+                    Size list_size = image_list.ImageSize;
+                    return list_size.Width > 16 || list_size.Height > 16;
+                default:
+                    return false;
+            }
+        }
     }
 }
